The device-information conversion only carries over properties that somebody has remembered to list by hand. If the reply type and DeviceInfo both have a property that is not among those fifteen, its value is lost without any sign, and the caller sees whatever an empty DeviceInfo starts with, as if the device had not reported it. Every property the two types share by name, with a compatible type, should reach the result, whether or not it is listed. What is converted today must keep converting the same way, and properties with incompatible types may still need listing.

ToResSdkIF describes its work as a table of path pairs, such as a source path under AppResExtGetDeviceInfo and the same property name under DeviceInfo, and hands that table to CopyValue.CopyTo with the input and a new DeviceInfo. The comment over the table admits the weakness: a property with no row is never named to the copier. Nothing compares the table with the two types, so a gap does not fail to compile and raises nothing at this point. The result simply comes back with that property as the constructor left it.

That is worse than an error, because the caller cannot tell a value the device did not send from one this method dropped. I cannot say from these lines that a shared property is missing from the table right now; that has to be checked against the two types. The fault is in the logic either way: completeness rests on somebody remembering a row, and forgetting one looks like valid output.

Take an input with a string property called Option on both types, holding "A"; the name is only an illustration. Today the table has 15 rows, none mentions Option, and the returned DeviceInfo has a null Option if its constructor sets nothing. With the new lines the table gets a sixteenth row pairing AppResExtGetDeviceInfo.Option with DeviceInfo.Option, so the copier is asked for it and "A" should arrive. By contrast JobLogInformation, already listed as the last row, stays at the same index with the same two strings, and it is not named a second time.

The obvious alternative is to throw the table away and derive all rows by reflection. I decide against that. The listed pairs may have types that differ between the message layer and the SDK, which the copier probably knows how to bridge, and a derived table with a type check would lose exactly those. Without a type check, I would be handing the copier pairs nobody has vouched for. Keeping the fifteen rows as they are and adding only what they omit leaves today's requests to the copier intact. Adding one more row by hand would also repair only a single case and leave the trap in place.

So AddUnlistedItems takes the listed rows and walks the public instance properties of the reply type. It skips a name whose DeviceInfo path is already listed, a name DeviceInfo lacks, an indexer, a source without a public getter and a target without a public setter. It also skips a target type that cannot hold the source type. That last rule leaves a known limit: a shared name with incompatible types still needs its own row, and the comment over the table has to say so rather than claim every new property does.

The listed rows come first in the combined array and the extras follow, so any dependence on order inside CopyTo is respected for what is copied today. Array.Copy walks a two-dimensional array as one long row-major sequence, and both arrays have two columns, so the 30 listed strings land in the first fifteen rows. When there are no extras the combined array has the same contents as the listed one. The false argument to CopyTo stays as it is, since I have no reason to touch its meaning.

The inspection looks at the types and not at the instance, so a null input reaches CopyTo just as before. The cost is a small amount of reflection per conversion, which I accept for a device-information request; holding the result in a static field would go against the statement that no state is kept between calls. That opening comment also speaks of a single static method, which stops being true once a private helper exists, so I reword it.

A test should fill every shared, compatible property of the reply with a distinct value and assert that each arrives in the result, finding the properties by reflection so that it covers later additions too. It should also check the fifteen listed properties explicitly, to pin that they convert as they do now. The one difference a caller can notice is that a property formerly left at its starting value may now hold what the device reported.

@@ -1,9 +1,11 @@
 /*
  * Turns the device-information reply from the message layer into the SDK's DeviceInfo object. The
- * single static method builds a table of matching property paths and passes it, with a new empty
+ * one public method builds a table of matching property paths and passes it, with a new empty
  * DeviceInfo, to a fresh CopyValue, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS;
@@ -31,8 +33,9 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // Each of the 15 rows pairs a source path written as TypeName.Property with the
-            // DeviceInfo path of the same property name. A property not listed here is never named
-            // to the copier, so a new property on either type needs its own row.
+            // DeviceInfo path of the same property name. AddUnlistedItems supplies rows for other
+            // shared properties of compatible type; a shared name whose types are not compatible
+            // still needs its own row here.
             string[,] copyItems = new string[,]{
 
                 {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
@@ -57,11 +60,54 @@
             // parameterless constructor gives it.
             DeviceInfo output = new DeviceInfo();
 
-            // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            // Copy all same items, listed or not, to output.
+            new CopyValue().CopyTo(false, AddUnlistedItems(copyItems), input, output);
 
             // Return output
             return output;
         }
+
+        /// <summary>
+        /// Add a row for each property both types share, with a compatible type, that has no row yet
+        /// </summary>
+        /// <param name="listedItems">Rows written by hand</param>
+        /// <returns>The listed rows in their order, followed by the added ones</returns>
+        private static string[,] AddUnlistedItems(string[,] listedItems)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            int listedCount = listedItems.GetLength(0);
+
+            List<string> listedTargets = new List<string>();
+            for (int i = 0; i < listedCount; i++)
+            {
+                listedTargets.Add(listedItems[i, 1]);
+            }
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo source in typeof(AppResExtGetDeviceInfo).GetProperties(flags))
+            {
+                if (listedTargets.Contains("DeviceInfo." + source.Name)
+                    || source.GetGetMethod() == null || source.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo target = typeof(DeviceInfo).GetProperty(source.Name, flags);
+                if (target != null && target.GetSetMethod() != null
+                    && target.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    names.Add(source.Name);
+                }
+            }
+
+            string[,] allItems = new string[listedCount + names.Count, 2];
+            Array.Copy(listedItems, allItems, listedItems.Length);
+            for (int i = 0; i < names.Count; i++)
+            {
+                allItems[listedCount + i, 0] = "AppResExtGetDeviceInfo." + names[i];
+                allItems[listedCount + i, 1] = "DeviceInfo." + names[i];
+            }
+            return allItems;
+        }
     }
 }
